Replacing the segments of a ScreenDisjointPolyline with a list that contains a malformed entry, such as one with a single point, throws only after the old segments are gone. The object is left with half-filled segments, and reading them back then fails too. A rejected list should leave the existing segments as they were and raise the same exception as today. The rules for styling a new segment and for visiting the existing ones should each be stated once, because the repeated copies can drift apart. Results for well-formed lists, segment order, and color, style and width behavior must not change.

The heart of the problem is the order of work in set. It calls clear() first, then creates one empty ScreenPolyline per entry, and only after that reads doubles[0] and doubles[1] out of each entry. Every requirement on the input is therefore discovered when the previous segments are already gone.

Take a group that holds two good segments and call set with three entries, where the second entry has only one point. Under the present lines the group is cleared, three empty children are added, the first child receives two points, and the second child receives one. Then doubles[1] throws IndexOutOfRangeException. What remains is three children with two, one and zero points, and the two original segments are lost.

The damage does not stop at that exception. get reads v2[0] and v2[1] from every child, so a caller who catches the failure and asks for the current segments gets a second exception, this time from the list index on the child with one point. The object stays unreadable until somebody calls set again with a good list.

A null entry goes the same way, and so does a null list: clear() runs before points.Count is evaluated, so even that call empties the group before it throws. In every one of these cases the input is at fault, yet the existing drawing pays for it.

So I want to read the input completely before touching the group. set first walks points and collects a two-element array per entry from entry[0] and entry[1]. Only when that loop finishes does it call clear(). With the example above, the second entry throws IndexOutOfRangeException at entry[1], exactly the type thrown today, and the two original segments are still there for get to return.

For good input the outcome stays the same. Two entries, one with two points and one with three, give two children today, each holding the first two points of its entry, with the third point ignored. Under the new lines the pairs list holds the same two pairs, two children are added and they receive the same points. An empty list still clears the group and adds nothing.

I consider building fully populated polylines first and then adding them after clear(), which looks neater. The trouble is that the present code matches entries to children through enumerator(), after all the children have been added. If add does not place a child at the end of that enumeration, filling before adding would reorder the result. I would have to check how the group orders its children, and there is no need to depend on it. Adding empty children and then filling them in enumeration order keeps the present correspondence.

The middle of set also contains a count comparison that does very little. After clear() the group is probably empty, so the branch that removes surplus children has nothing to do, and the other branch simply adds points.Count children. A plain loop over the number of pairs says the same thing. The comment about surplus children goes with the branch, since it would otherwise describe something that no longer happens.

Creating a child is the second thing to settle. The rule that a null color or style is skipped and the width is always applied is written out in set and again in append. I put it in one private method that returns a styled, empty polyline, and both use it. In append nothing else moves: the points are still appended before the child is added, and the call to sendToBack with getFront() stays as it is, so append keeps its own ordering.

Walking the children is the third. get, setColor, setLineStyle and setLineWidth each open an enumerator, guard it with an if, run a do loop, cast, and end with GC.KeepAlive. I replace that with one private iterator that yields each child as a ScreenPolyline. The fill loop in set keeps its own enumerator, because it advances through two sequences side by side and a simple foreach does not fit that shape.

GC.KeepAlive needs some care, since it is probably there to stop the group from being finalized while its children are in use. The iterator holds a reference to the group, and it calls GC.KeepAlive(this) after its loop. A foreach asks for the next element after handling the last one, so that call is reached only once every child has been processed. None of the callers leaves the loop early, apart from an exception.

One asymmetry must survive. A new child ignores a null color, while setColor pushes null onto the children that already exist, and setLineStyle does the same with a null style. It is tempting to route the setters through the shared creation rule, but that would alter what setColor(null) does to existing children. The setters therefore keep a direct assignment and share only the walk. The compass ring group calls setColor, setLineWidth and set on its tick lines, and all three keep their signatures and their results for valid input.

There is a limit that I accept. An entry of the right length that contains a null point passes the reading step, since only the positions are read, and the null reaches polyline.append just as it does now. Whether the polyline refuses it still has to be checked; if it does, the group can still end up partly filled. The promise in the comments is therefore worded around entries that are null or have fewer than two points. The extra cost is one small array per entry, which is minor next to creating a polyline for each.

A test should start with two segments, call set with a list whose second entry has one point, expect IndexOutOfRangeException, and then check that get returns the original two pairs. The same check belongs to a null entry and a null list, with NullReferenceException. Beyond that, I would pin that set followed by get returns entries in order, that a third point is dropped, that an empty list leaves no segments, and that a color and width set beforehand reach children made by both set and append.

@@ -2,8 +2,9 @@
  * Represents a set of separate line segments as a group of two-point ScreenPolyline children, one
  * per segment. A color, style and width are stored on the group, and children created by set or
  * append take them. A null color or style leaves the polyline's default. The setters also push a
- * new value onto every existing child. set replaces the whole set, append adds one segment, and
- * get reads them back as point pairs.
+ * new value onto every existing child. set replaces the whole set, or throws and keeps the old one
+ * when an entry has fewer than two points. append adds one segment, and get reads them back as
+ * point pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,46 +53,25 @@
 
         /// <summary>
         /// Replaces the children with one per entry, then appends each pair of points.
-        /// Each entry must hold at least two points.
+        /// Each entry must hold at least two points. All entries are read before the current
+        /// children are cleared, so a null entry or one with fewer than two points throws and
+        /// leaves the existing segments as they were.
         /// </summary>
         public void set(List<ScreenPoint[]> points)
         {
 
+            // Reads both ends of every entry first. A malformed entry throws here, while the
+            // current children are still untouched.
+            List<ScreenPoint[]> pairs = new List<ScreenPoint[]>(points.Count);
+            foreach (ScreenPoint[] entry in points)
+            {
+                pairs.Add(new ScreenPoint[] { entry[0], entry[1] });
+            }
+            // Adds one empty child per pair, carrying the stored color, style and width.
             this.clear();
-            uint c = (uint)points.Count;
-            // Compares the child count after clear() with the entry count. Missing children are
-            // created with the stored color, style and width, and surplus children are removed
-            // from the front until the counts match.
-            uint d = (uint)this.getNumberOfObjects();
-            if (d < c)
-            {
-                uint addCount = (c - d);
-                while (addCount > 0)
-                {
-                    ScreenPolyline polyline = new ScreenPolyline();
-                    Color _color = this._color;
-                    if (_color != null)
-                        polyline.PrimitiveColor = _color;
-                    LineStyle lineStyle = this._lineStyle;
-                    if (lineStyle != null)
-                        polyline.Style = lineStyle;
-                    polyline.LineWidth = this._lineWidth;
-                    this.add(polyline);
-                    addCount--;
-                }
-            }
-            else if (c < d)
-            {
-                IEnumerator<DisplayObject> iterator = this.enumerator();
-                iterator.MoveNext();
-                if (this.getNumberOfObjects() > c)
-                {
-                    do
-                    {
-                        this.remove(iterator.Current);
-                        iterator.MoveNext();
-                    } while (this.getNumberOfObjects() > c);
-                }
+            for (int n = 0; n < pairs.Count; n++)
+            {
+                this.add(newSegment());
             }
             // Each entry then fills the next child in order with its first two points; points
             // beyond index 1 are ignored. Three entries give three two-point children, and an
@@ -99,17 +79,17 @@
             if (points.Count <= this.getNumberOfObjects())
             {
                 IEnumerator<DisplayObject> iter = this.enumerator();
-                List<ScreenPoint[]>.Enumerator i = points.GetEnumerator();
+                List<ScreenPoint[]>.Enumerator i = pairs.GetEnumerator();
                 if (i.MoveNext())
                 {
                     do
                     {
-                        ScreenPoint[] doubles = i.Current;
+                        ScreenPoint[] pair = i.Current;
                         iter.MoveNext();
                         ScreenPolyline polyline = (ScreenPolyline)iter.Current;
                         // Each child was created fresh above, so it holds only these points.
-                        polyline.append(doubles[0]);
-                        polyline.append(doubles[1]);
+                        polyline.append(pair[0]);
+                        polyline.append(pair[1]);
                     } while (i.MoveNext());
                 }
             }
@@ -125,21 +105,11 @@
         {
 
             List<ScreenPoint[]> v1 = new List<ScreenPoint[]>();
-            IEnumerator<DisplayObject> iter = this.enumerator();
-            if (iter.MoveNext())
-            {
-                do
-                {
-                    List<ScreenPoint> v2 = ((ScreenPolyline)iter.Current).getPoints();
-                    ScreenPoint u = v2[0];
-                    ScreenPoint v = v2[1];
-                    ScreenPoint[] k = new ScreenPoint[2];
-                    k[0] = u;
-                    k[1] = v;
-                    v1.Add(k);
-                } while (iter.MoveNext());
-            }
-            GC.KeepAlive(this);
+            foreach (ScreenPolyline polyline in segments())
+            {
+                List<ScreenPoint> v2 = polyline.getPoints();
+                v1.Add(new ScreenPoint[] { v2[0], v2[1] });
+            }
             return v1;
         }
         /// <summary>
@@ -147,14 +117,7 @@
         /// </summary>
         public void append(ScreenPoint[] line)
         {
-            ScreenPolyline polyline = new ScreenPolyline();
-            Color color = this._color;
-            if (color != null)
-                polyline.PrimitiveColor = color;
-            LineStyle lineStyle = this._lineStyle;
-            if (lineStyle != null)
-                polyline.Style = lineStyle;
-            polyline.LineWidth = this._lineWidth;
+            ScreenPolyline polyline = newSegment();
             polyline.append(line[0]);
             polyline.append(line[1]);
             this.add(polyline);
@@ -169,15 +132,8 @@
         public void setColor(Color color)
         {
             this._color = color;
-            IEnumerator<DisplayObject> iter = this.enumerator();
-            if (iter.MoveNext())
-            {
-                do
-                {
-                    ((ScreenPolyline)iter.Current).PrimitiveColor = color;
-                } while (iter.MoveNext());
-            }
-            GC.KeepAlive(this);
+            foreach (ScreenPolyline polyline in segments())
+                polyline.PrimitiveColor = color;
         }
         public Color getColor()
         {
@@ -189,15 +145,8 @@
         public void setLineStyle(LineStyle LineStyle)
         {
             this._lineStyle = LineStyle;
-            IEnumerator<DisplayObject> iter = this.enumerator();
-            if (iter.MoveNext())
-            {
-                do
-                {
-                    ((ScreenPolyline)iter.Current).Style = LineStyle;
-                } while (iter.MoveNext());
-            }
-            GC.KeepAlive(this);
+            foreach (ScreenPolyline polyline in segments())
+                polyline.Style = LineStyle;
         }
         public LineStyle getLineStyle()
         {
@@ -212,20 +161,41 @@
         public void setLineWidth(uint LineWidth)
         {
             this._lineWidth = LineWidth;
-            IEnumerator<DisplayObject> iter = this.enumerator();
-            if (iter.MoveNext())
-            {
-                do
-                {
-                    ((ScreenPolyline)iter.Current).LineWidth = LineWidth;
-                } while (iter.MoveNext());
-            }
-            GC.KeepAlive(this);
+            foreach (ScreenPolyline polyline in segments())
+                polyline.LineWidth = LineWidth;
         }
         public uint getLineWidth()
         {
             uint width = this._lineWidth;
             return width;
         }
+        /// <summary>
+        /// Walks the children in enumeration order as polylines. The walk is live, so children
+        /// must not be added or removed while it runs. The group is kept alive until the walk
+        /// reaches its end.
+        /// </summary>
+        private IEnumerable<ScreenPolyline> segments()
+        {
+            IEnumerator<DisplayObject> iter = this.enumerator();
+            while (iter.MoveNext())
+            {
+                yield return (ScreenPolyline)iter.Current;
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Creates an empty child with the stored color, style and width. A null color or style
+        /// is skipped, which leaves the polyline's default. The child is not added to the group.
+        /// </summary>
+        private ScreenPolyline newSegment()
+        {
+            ScreenPolyline polyline = new ScreenPolyline();
+            if (this._color != null)
+                polyline.PrimitiveColor = this._color;
+            if (this._lineStyle != null)
+                polyline.Style = this._lineStyle;
+            polyline.LineWidth = this._lineWidth;
+            return polyline;
+        }
     }
 }
